When the active/inactive toggle in the tariefcode dialog changes and the database cannot be read, the toggle keeps its new value while the list still holds the previous codes, and nothing explains why. A user could then pick a code from the wrong group.

A failed switch should leave toggle and list in agreement as they were, offer the view a Dutch message with the cause, and allow an immediate retry. Database errors during the switch should no longer escape from the property. A failing load when the dialog is first filled should keep raising its exception.

The weakness sits in the order of work inside the IsActief setter. It first stores the new value in isActief, then calls LoadReadOnlyData, and only after that raises the change notification. LoadReadOnlyData makes three trips to the database: price periods, tariff amounts, and finally the tariefcodes themselves. If any of them throws, the setter has already committed to the new choice, while tariefcodes and FilteredTariefcodes have not been reassigned, because both assignments come after the queries.

Take a dialog that has loaded the active codes, so isActief is true, and a connection that drops before the user switches to inactive. Under the present lines the setter receives false, stores false, and the first Load call throws. IsActief now reads false, the list still contains the active codes, and the notification for IsActief is never raised. The view model contradicts itself, and nothing in it records that something went wrong.

How visible this is depends on who sets the property. The toggle is probably bound in the view, and WPF bindings by default catch an exception thrown by a source setter and merely trace it. In that case the user sees a toggle in its new position above an unchanged list, with no hint of a failure. That matters because the choice has consequences: the invoice details view model copies CurrentUurtarief of the selected CurrentTariefcode into Eenheidsprijs, so a code picked from the wrong group can end up as a unit price.

Retrying is awkward as well. After the failure isActief is already false, so assigning false again hits the early return and does nothing. The user has to switch back to active, which runs a full reload of the codes already in the list, and then to inactive once more.

I want the new choice to take effect only once its data is there. I could keep the current order and restore isActief in a catch block, but then there is a period in which the object is wrong, and any exception type I fail to catch leaves it wrong for good. Querying first into a local list and assigning isActief afterwards avoids both problems. For that the query has to take the wanted value as an argument instead of reading IsActief, so I split the fetching from the showing: HaalTariefcodesOp reads and returns, ToonTariefcodes stores the list and refilters. LoadReadOnlyData becomes the combination of the two for the current IsActief.

For the types to catch, I stay with what a failing database read produces. Entity Framework's EntityException derives from DataException, and provider errors such as a SQL client failure derive from DbException, so those two cover an unreachable server, a failed login and a command timeout. I deliberately do not catch Exception: a null reference or a mapping mistake is a programming error and should not be presented to the user as a load problem. Even then the state stays consistent, since isActief has not been touched at that point. Two catch clauses with one shared reporting method are a little repetitive, but they say exactly what is expected and need no newer language feature.

The explanation goes into a new read-only-for-outsiders property, Foutmelding, which raises a change notification like the other properties. A message box opened from the setter would be more direct, but it would block inside a property assignment and make the class hard to test. The cost is that the view must bind a text element to Foutmelding before the sentence appears on screen, and that still has to be done there. Even without it, the failure path raises the notification for IsActief, so a bound toggle should fall back to the value that is really in force.

With the same example under the new lines, HaalTariefcodesOp(false) throws before anything is assigned. IsActief stays true, the list stays the active one, and Foutmelding begins with "De inactieve tariefcodes konden niet worden geladen; de lijst is niet gewijzigd." followed by the cause. I take the cause from GetBaseException, because the outer Entity Framework message usually only says that the provider failed, while the innermost one names the real trouble. Assigning false again now simply tries again.

When the switch succeeds, isActief is set before the list is shown, so anyone reacting to the FilteredTariefcodes notification still reads the new IsActief, and the IsActief notification still comes last among these. ToonTariefcodes also sets Foutmelding back to null, so a message from an earlier attempt disappears once a load works.

The first fill is different. There is no previous list to fall back on, and swallowing the error would give an empty dialog that looks as if no tariefcodes exist. LoadReadOnlyData therefore contains no catch and lets the same exceptions through as it does now. The header comment describes the reload, so it should mention the failure behaviour too.

A test should make the tariefcode query throw a DataException, and in a second case a DbException, after a good first load. It should check that IsActief and FilteredTariefcodes are unchanged, that Foutmelding mentions the inactive codes and the innermost cause, and that a notification for IsActief was raised. Letting the query succeed next and assigning false again should give the inactive codes and a null Foutmelding. One more case should confirm that a failure during the first load still reaches the caller.

@@ -3,10 +3,13 @@
  * loaded from DbContext, sorted by ID, and a case-insensitive search on ID narrows them to
  * FilteredTariefcodes. Changing IsActief reloads from the database, while changing Zoektekst only
  * refilters in memory. Confirming requires a selected CurrentTariefcode, which callers read in
- * their DialogConfirmed handler.
+ * their DialogConfirmed handler. When the database cannot be read while IsActief changes, the
+ * old choice and list are kept and Foutmelding explains why. A failing first load still throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
 using BRANODEX;
@@ -19,6 +22,7 @@
    {
       private string zoektekst = "";
       private bool isActief = true;
+      private string foutmelding;
 
       private Tariefcode currentTariefcode;
       private List<Tariefcode> tariefcodes;
@@ -52,9 +56,25 @@
          set
          {
             if (value == isActief) return;
+            // Reloads because the active/inactive choice is part of the database query. The new
+            // choice is only stored once its tariefcodes have been read.
+            List<Tariefcode> geladen;
+            try
+            {
+               geladen = HaalTariefcodesOp(value);
+            }
+            catch (DataException ex)
+            {
+               MeldLaadfout(value, ex);
+               return;
+            }
+            catch (DbException ex)
+            {
+               MeldLaadfout(value, ex);
+               return;
+            }
             isActief = value;
-            // Reloads because the active/inactive choice is part of the database query.
-            LoadReadOnlyData();
+            ToonTariefcodes(geladen);
             RaisePropertyChanged("IsActief");
          }
          get { return isActief; }
@@ -71,6 +91,18 @@
       }
 
 
+      // Explains why the last change of IsActief failed; null when there is nothing to report.
+      public string Foutmelding
+      {
+         get { return foutmelding; }
+         private set
+         {
+            if (value == foutmelding) return;
+            foutmelding = value;
+            RaisePropertyChanged("Foutmelding");
+         }
+      }
+
       public TariefcodeSelectViewModel()
       {
          WindowTitle = "Selecteer een tariefcode";
@@ -82,12 +114,33 @@
 
       protected override void LoadReadOnlyData()
       {
+         ToonTariefcodes(HaalTariefcodesOp(IsActief));
+      }
+
+      // Only reads, so that a failing query leaves the current list and choice untouched.
+      private List<Tariefcode> HaalTariefcodesOp(bool actief)
+      {
          // Price periods and tariff amounts are loaded into the context first, so that related
          // data is already tracked when the tariefcodes are queried.
          DbContext.Prijsperiodes.Load();
          DbContext.Tariefcodebedragen.Load();
-         tariefcodes = DbContext.Tariefcodes.Where(t => t.IsActief == IsActief).OrderBy(t => t.ID).ToList();
+         return DbContext.Tariefcodes.Where(t => t.IsActief == actief).OrderBy(t => t.ID).ToList();
+      }
+
+      private void ToonTariefcodes(List<Tariefcode> geladen)
+      {
+         tariefcodes = geladen;
          FilteredTariefcodes = ZoekTariefcodes();
+         Foutmelding = null;
+      }
+
+      private void MeldLaadfout(bool actief, Exception ex)
+      {
+         // The innermost exception names the real cause, such as an unreachable server.
+         Foutmelding = string.Format("De {0} tariefcodes konden niet worden geladen; de lijst is niet gewijzigd. Oorzaak: {1}",
+            actief ? "actieve" : "inactieve", ex.GetBaseException().Message);
+         // Lets a bound toggle return to the choice that is still in force.
+         RaisePropertyChanged("IsActief");
       }
 
       private List<Tariefcode> ZoekTariefcodes()
